A sprint knows its start and end dates but cannot answer any question about them. Every caller that needs the sprint's length, whether a day falls inside it, how many working days are left, or whether two sprints clash has to repeat the null checks and date arithmetic itself. Nothing flags a sprint whose end date comes before its start date.

The sprint should answer these schedule questions itself:
- its length in calendar and working days
- whether a day falls inside it
- working days remaining from a given day
- whether it overlaps another sprint

Missing or inverted dates should give a clear "no schedule" result rather than an exception. Existing properties and serialisation must behave exactly as today.

A sprint is a span of time above all else, and the class carries that span as two nullable dates, read from the work item when the sprint is loaded. Everything a planning tool or burndown would want from those dates is left to the caller. How long is the sprint? Is today inside it? How many working days are left? Does the next sprint start before this one finishes? Each caller has to check both dates for null, strip the time of day and work out the answer. Each one can get the inclusive and exclusive ends wrong in its own way.

The dates themselves are not checked against each other. Nothing stops a sprint from being loaded or edited with an end date earlier than its start date. Any arithmetic a caller does on such a sprint quietly produces a negative length. I want the class to own that question too. It should be able to say whether its schedule makes sense.

The first design decision is whether to enforce ordering in the StartDate and EndDate setters. I am not going to. Those setters are used by XML serialisation through the default constructor, and by editors that move a sprint. Moving a sprint later naturally sets the new start date first, and for a moment that start lies after the old end date. Throwing there would break a perfectly reasonable sequence of assignments and change what current callers get. Instead I expose the state as read-only facts. HasSchedule is true when both dates are set. IsScheduleValid is true when both are set and the end date is not before the start date, comparing the Date parts only. Every derived answer goes through IsScheduleValid, so an inverted or incomplete schedule has one meaning throughout.

For the derived values I return nullable ints, not zero or an exception. A sprint with no dates has no length. Returning 0 would be indistinguishable from a schedule that really has no working days left. Throwing would make simple display code wrap every call. Null is already the convention the class uses for "no date", so CalendarDays, WorkingDays and RemainingWorkingDays all return null when IsScheduleValid is false. The two predicates, Contains and Overlaps, return false in that case. A day cannot be inside a sprint that has no valid span.

All counts are inclusive of both ends, and all comparisons are on whole days. The work item stores DateTime values that may carry a time component depending on how they were entered. A sprint ending at midnight on a Friday should still count that Friday. Truncating with Date on every comparison avoids that off-by-one. So CalendarDays is the difference between the end date and the start date in days, plus one. Contains strips the time from its argument too, so a timestamp late on the last day still counts as inside.

Working days are Monday to Friday. I count them with a small private static helper, CountWorkingDays, that walks from the first day to the last and skips Saturday and Sunday. A closed-form calculation from whole weeks plus a remainder is possible. But the remainder handling around weekends is exactly the kind of thing that goes subtly wrong. A sprint is a few weeks long, so the loop costs nothing and is obviously correct. Both WorkingDays and RemainingWorkingDays go through this one helper, so they cannot disagree.

RemainingWorkingDays takes the day to measure from, rather than reading the clock. That keeps the class deterministic and testable. It also lets a report ask "as of" any day. The starting point is the later of that day and the sprint's start. Before the sprint begins, the answer is therefore every working day in it. Once the measuring day is past the end date, the answer is 0 and not null, because the schedule is valid and simply exhausted. The measuring day itself counts when it is a weekday, which matches how a team reads "days left" on the morning of that day.

Overlaps compares two sprints and is true when they share at least one day. It uses the standard interval test on the date parts: this start is on or before the other's end, and the other's start is on or before this end. Because both ends are inclusive, a sprint ending on a Friday and the next one starting that same Friday overlap. One ending Friday and the next starting the following Monday do not. That is the distinction a planner needs to catch double-booked days. If either sprint lacks a valid schedule, the answer is false. Passing null is a programming error, and it gets an ArgumentNullException naming the parameter, not a NullReferenceException from inside the comparison. Overlaps reads the other sprint's private date fields directly, which is fine within the same class.

All the new members are read-only properties or methods. That matters for the XML serialisation the default constructor exists for. The serialiser skips properties without setters, so the serialised form of a sprint stays exactly as it is. None of the new members writes to the work item either. Capacity, State, Number, Title, IterationPath and the two date properties are untouched, as is the ordering by Number in CompareTo. The sprint collection sorts and numbers sprints by Number and sets IterationPath on new sprints, and none of that is affected. The example program's use of Number, Title and IterationPath and the tests' expectations on Number and Title still hold.

The placement follows the file's existing layout. The calendar length sits after EndDate, the working-day count after StartDate, and the two schedule flags after Title, before the constructors. The predicates go just before CompareTo, and the remaining-days method and the private helper after it. I also extend the class summary so it says the sprint answers questions about its schedule. The new doc comments state the inclusive counting and the null results, because those are the contract callers will rely on.

Take a sprint that starts on a Monday and ends on the Friday of the following week. Today, a caller gets two DateTime? values and nothing else. With the new members, HasSchedule and IsScheduleValid are both true and CalendarDays is 12. WorkingDays is 10, since the two weekend days in the middle are skipped. RemainingWorkingDays for the Wednesday of the second week is 3: Wednesday, Thursday and Friday. For any day before the start it is 10, and for the day after the end it is 0. Contains for the last Friday at half past five in the afternoon is true, because the time of day is dropped. Contains for the following Saturday is false.

Now take a sprint whose end date has been set to the day before its start. Today, a caller subtracting the dates gets a negative span and probably carries on with it. With the new members, HasSchedule is true but IsScheduleValid is false. CalendarDays, WorkingDays and RemainingWorkingDays are all null, Contains is false for every day, and Overlaps with any other sprint is false. A sprint with only a start date behaves the same way, except that HasSchedule is also false, which tells the caller which problem it has.

Tests should pin down the inclusive counting on both ends, including a sprint of a single day: calendar length 1, and working days 1 or 0 depending on whether that day is a weekday. They should cover that time components are ignored, both in the stored dates and in the argument to Contains. RemainingWorkingDays needs the before-start, mid-sprint, on-end-date and after-end cases, and the null result for an invalid schedule. Overlaps needs the shared-boundary-day case, the adjacent-but-separate case, symmetry when the arguments are swapped, and the exception for a null argument. One more test should serialise and deserialise a sprint and check that the XML is unchanged, confirming the read-only members stay out of the stored form.

@@ -5,7 +5,9 @@
 namespace Fendetra.TeamSystem.Scrum.Common
 {
     /// <summary>
-    /// A sprint in a scrum project
+    /// A sprint in a scrum project. Besides its work item fields it answers questions about its
+    /// schedule: its length, whether a day falls inside it, the working days left and whether it
+    /// overlaps another sprint.
     /// </summary>
     public sealed class Sprint : CustomWorkItem, IComparable<Sprint>
     {
@@ -77,6 +79,22 @@
             }
         }
         /// <summary>
+        /// Gets the number of calendar days the sprint covers, counting both the start and the
+        /// end date. Null when the schedule is not valid.
+        /// </summary>
+        /// <value>The length in calendar days.</value>
+        public int? CalendarDays
+        {
+            get
+            {
+                if (!this.IsScheduleValid)
+                {
+                    return null;
+                }
+                return (this.endDate.Value.Date - this.startDate.Value.Date).Days + 1;
+            }
+        }
+        /// <summary>
         /// Gets the number.
         /// </summary>
         /// <value>The number.</value>
@@ -135,6 +153,22 @@
             }
         }
         /// <summary>
+        /// Gets the number of working days (Monday to Friday) the sprint covers, counting both
+        /// the start and the end date. Null when the schedule is not valid.
+        /// </summary>
+        /// <value>The length in working days.</value>
+        public int? WorkingDays
+        {
+            get
+            {
+                if (!this.IsScheduleValid)
+                {
+                    return null;
+                }
+                return CountWorkingDays(this.startDate.Value, this.endDate.Value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
@@ -146,6 +180,25 @@
                 StructureLog.DefaultLog.LogWarning("The setter for this property has been used. It should only use for XML serialisation");
                 base.Title = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the start and the end date are set.
+        /// </summary>
+        /// <value><c>true</c> if both dates are set; otherwise, <c>false</c>.</value>
+        public bool HasSchedule
+        {
+            get { return this.startDate != null && this.endDate != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both dates are set and the end date is not before the
+        /// start date. Only the date parts are compared.
+        /// </summary>
+        /// <value><c>true</c> if the schedule is usable; otherwise, <c>false</c>.</value>
+        public bool IsScheduleValid
+        {
+            get { return this.HasSchedule && this.endDate.Value.Date >= this.startDate.Value.Date; }
         }
 
         /// <summary>
@@ -175,6 +228,42 @@
         }
 
         /// <summary>
+        /// Determines whether the given day falls within the sprint, start and end dates
+        /// included. The time of day is ignored. False when the schedule is not valid.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns><c>true</c> if the day is inside the sprint; otherwise, <c>false</c>.</returns>
+        public bool Contains(DateTime date)
+        {
+            if (!this.IsScheduleValid)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= this.startDate.Value.Date && day <= this.endDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Determines whether this sprint shares at least one day with another sprint. False when
+        /// either schedule is not valid.
+        /// </summary>
+        /// <param name="other">The other sprint.</param>
+        /// <returns><c>true</c> if the sprints share a day; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(Sprint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.IsScheduleValid || !other.IsScheduleValid)
+            {
+                return false;
+            }
+            return this.startDate.Value.Date <= other.endDate.Value.Date
+                && other.startDate.Value.Date <= this.endDate.Value.Date;
+        }
+
+        /// <summary>
         /// Compares to.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -184,5 +273,39 @@
             // Orders by sprint number; a null other throws.
             return this.Number.CompareTo(other.Number);
         }
+
+        /// <summary>
+        /// Gets the number of working days left in the sprint from the given day on, that day
+        /// included. Before the sprint starts this is every working day in it; after it ends it
+        /// is 0. Null when the schedule is not valid.
+        /// </summary>
+        /// <param name="asOf">The day to count from.</param>
+        /// <returns>The working days left, or null.</returns>
+        public int? RemainingWorkingDays(DateTime asOf)
+        {
+            if (!this.IsScheduleValid)
+            {
+                return null;
+            }
+            DateTime from = asOf.Date > this.startDate.Value.Date ? asOf.Date : this.startDate.Value.Date;
+            if (from > this.endDate.Value.Date)
+            {
+                return 0;
+            }
+            return CountWorkingDays(from, this.endDate.Value);
+        }
+
+        private static int CountWorkingDays(DateTime from, DateTime to)
+        {
+            int count = 0;
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
